Each validation of an input set repeats work whose result never changes. Fixed powers of two go through the math library, a constant is rounded at run time, the same key prefixes are cut out several times, the conversion period is divided out again for each test, and identical CRC limit texts are formatted again for every failing channel. Validation probably runs whenever an input is altered, so this should be cheaper, with fewer short-lived strings. Verdicts, limits, message texts, derived values and exceptions must all stay exactly as they are today.

The waste here is spread out rather than sitting in one slow loop. Validation is a straight run of small checks, and I assume it is triggered each time something in the input set is altered, so whatever a check does needlessly is paid for again on every trigger. No single item is dramatic. What they share is that the answer is either known when the code is written or already worked out a line or two earlier.

The clearest case is the offset check. With offset calibration on, the limits come from Math.Pow(2, 19) and Math.Pow(2, 20). The unipolar branch makes two such calls, and the other branch makes four, because it needs both a maximum and a minimum. The exponents are literals, so the results are always 524288 and 1048576. The expression for thresholdMax is also written out identically in both branches, although only the minimum depends on the range type.

I replace the powers with named constants and keep the order of arithmetic as it stands: code times doubled range, then divided by the code count. Simplifying to the range minus one step would look tidier, but it could round differently in the last bit, and these limits decide inclusive comparisons. For a range of 10, today's code works out 524287 times 20 over 1048576, about 9.99998 V, and a bipolar minimum of exactly -10 V. The constants feed the same operands through the same operations, so both limits come out the same. The unipolar minimum stays at 0.

The range classification wastes allocations instead of arithmetic. Every condition calls Substring afresh, on the range key, the signal key or both, and each call normally creates a new string that is compared once and dropped. For the key "SoftSpan ±10" with a signal type starting with "Arbitrary", the chain cuts the range prefix four times and the signal key three times before it reaches RangeType.ARB. That is seven strings to choose one enum value.

Cutting the ten-character range prefix once and holding two booleans for bipolar and unipolar removes the repeats. The same arbitrary input then needs four strings: one range prefix and three signal prefixes. A unipolar single-ended input drops from three to two, and a differential input from four to three. A bipolar single-ended input already succeeds on the first condition with two, and it stays at two, so I do not claim a gain there.

Replacing Substring with an ordinal prefix test is tempting, since it would allocate nothing. I decide against it because the two differ on short keys. Substring(0, 6) throws ArgumentOutOfRangeException when the signal key has fewer than six characters, whereas a prefix test quietly answers false and would leave InputRangeType at whatever value it had before. That would be a change in behaviour presented as a speed-up. With the calls kept and their guards in the same order, a short key still throws where it throws now, and a signal key matching none of the prefixes still falls through without an assignment.

Folding pairs of branches together needs a little care. The first two conditions today share the "Single" test and differ only in the range prefix, and the two arbitrary conditions do likewise. Since the two prefixes exclude each other, testing that either one matches and then choosing by the bipolar flag gives the same type. The differential branch ignores the range prefix today and must go on ignoring it, so it stays between the other two with only the signal key in its condition.

In the phase delay check, 1 / CnvstFrequency appears in the upper limit, in the lower limit, in both error texts and in the register calculation. An accepted value therefore costs three identical divisions for the period, plus the one that turns the delay into periods. Holding the period in a local leaves one division for the period and the one for the register. Take a delay of 3.4 µs at 1 MHz with an OversamplingRatio of 4: the window today runs from 1 µs to 4 µs and the register is Math.Round(3.4), which is 3. With the local, the window and the register are the same.

I do not rewrite the last step as a multiplication by the frequency, even though that would save the remaining division. The period of most frequencies is not exact in binary, so dividing by it and multiplying by the frequency can land on different sides of a half, and Math.Round would then give a different register value. A frequency of zero also behaves as before, since the local simply holds the infinity that each expression produces now. In the first error text I keep 1E+06 times the period before the oversampling factor, so the printed digits do not shift.

The Nap Mode limit is the simplest item. Convert.ToInt32(706.7137809187278) runs every time the conversion frequency is checked and always gives 707. A constant of 707.0D says the same thing, and its text form is still "707". The comment there explains the rounding call, so it has to be reworded. I keep the unrounded figure in it so that the origin of 707 is not lost.

The CRC limit texts matter only while a set is invalid, but that is exactly when someone is likely to be typing and triggering checks repeatedly. Each failing Or/Ur input formats 1L as hexadecimal and joins it to the same prefix, and each failing serial channel does so with its own limit. If all eight serial words hold 0x100000 in the 20-bit branch, the sentence "Maximum value of serial data is 0xFFFFF" is built eight times. As a constant it is built never, and every channel is handed the same string, which is harmless because strings are immutable. The register data text gets the same treatment as a plain literal, because it is used in one place only.

I leave the two serial branches as they are instead of merging them around a chosen limit. Merging would shorten the method, but it would save next to nothing at run time and would mean rewriting every comparison. The comparisons, the error counting and the entries that receive each text all stay put. The hexadecimal forms hold no separators or signs that depend on culture, so fixed text is safe: 0x0FFFFFL prints as FFFFF without its leading zero, 0xFFFFFFL as FFFFFF, 0xFFFFL as FFFF and 1L as 1. The constants have to spell them in just that way.

Nothing about how the validator is created changes, and the part factory goes on building it with a single RC validator argument. The tests worth having pin equality, not speed. They should cover each pairing of range prefix and signal type, a signal key that is too short, offsets exactly on and just past each limit, delays at one period and at the oversampling limit, a delay that falls on a half period, and the exact text for one oversized value of each CRC kind. If all of those hold before and after, what remains is simply less work per validation.

@@ -41,6 +41,36 @@
         private int errors;
 
         /// <summary>
+        /// Highest code of the offset scale, 2^19 - 1.
+        /// </summary>
+        private const Double offsetMaxCode = 524287.0D;
+
+        /// <summary>
+        /// Lowest code of the offset scale, -2^19.
+        /// </summary>
+        private const Double offsetMinCode = -524288.0D;
+
+        /// <summary>
+        /// Number of codes on the offset scale, 2^20.
+        /// </summary>
+        private const Double offsetCodeCount = 1048576.0D;
+
+        /// <summary>
+        /// Error message for an Or/Ur input above 1.
+        /// </summary>
+        private const string orUrLimitMessage = "Maximum value of Or/Ur data is 0x1";
+
+        /// <summary>
+        /// Error message for serial data that does not fit in 20 bits.
+        /// </summary>
+        private const string serialLimitMessage20Bit = "Maximum value of serial data is 0xFFFFF";
+
+        /// <summary>
+        /// Error message for serial data that does not fit in 24 bits.
+        /// </summary>
+        private const string serialLimitMessage24Bit = "Maximum value of serial data is 0xFFFFFF";
+
+        /// <summary>
         /// New instance of AD4858 InputValidator.
         /// </summary>
         /// <param name="_externalRcComponentValidator"> Instance of ExternalRcComponentValidator class, used for cross-part validation.</param>
@@ -249,16 +279,19 @@
             // 0->10" both give 10.
             this.input.InputRange = rangeValue;
 
-            if (this.input.InputRangeKey.Substring(0, 10) == "SoftSpan ±" && this.input.SignalTypeKey.Substring(0, 6) == "Single")
-                this.input.InputRangeType = RangeType.SEB;
-            else if (this.input.InputRangeKey.Substring(0, 10) == "SoftSpan 0" && this.input.SignalTypeKey.Substring(0, 6) == "Single")
-                this.input.InputRangeType = RangeType.SEU;
-            else if (this.input.SignalTypeKey.Substring(0, 4) == "Diff")
+            // The range prefix is cut out once and shared by all the branches below.
+            string rangePrefix = this.input.InputRangeKey.Substring(0, 10);
+            bool isBipolar = rangePrefix == "SoftSpan ±";
+            bool isUnipolar = rangePrefix == "SoftSpan 0";
+            string signalKey = this.input.SignalTypeKey;
+
+            // Substring is kept for the signal key because it throws when the key is too short.
+            if ((isBipolar || isUnipolar) && signalKey.Substring(0, 6) == "Single")
+                this.input.InputRangeType = isBipolar ? RangeType.SEB : RangeType.SEU;
+            else if (signalKey.Substring(0, 4) == "Diff")
                 this.input.InputRangeType = RangeType.DIFF;
-            else if (this.input.InputRangeKey.Substring(0, 10) == "SoftSpan 0" && this.input.SignalTypeKey.Substring(0, 9) == "Arbitrary")
-                this.input.InputRangeType = RangeType.ARB_UN;
-            else if (this.input.InputRangeKey.Substring(0, 10) == "SoftSpan ±" && this.input.SignalTypeKey.Substring(0, 9) == "Arbitrary")
-                this.input.InputRangeType = RangeType.ARB;
+            else if ((isBipolar || isUnipolar) && signalKey.Substring(0, 9) == "Arbitrary")
+                this.input.InputRangeType = isBipolar ? RangeType.ARB : RangeType.ARB_UN;
 
             // The arbitrary types ARB and ARB_UN get no signal check, so InputSignal is neither
             // checked nor flagged for them.
@@ -390,9 +423,9 @@
         /// </summary>
         private void ValidateCnvstFrequency()
         {
-            // Convert.ToInt32 rounds this to 707, which is stored as a double and compared in kHz
-            // below. The Nap Mode warning therefore starts above 707000 Hz.
-            Double dblMaxValue = Convert.ToInt32(706.7137809187278);
+            // Nap Mode limit in kHz: 706.7137809187278 rounded to a whole number. The Nap Mode
+            // warning therefore starts above 707000 Hz.
+            const Double dblMaxValue = 707.0D;
 
             this.outputValidation.CnvstFrequency.Checked = true;
 
@@ -459,22 +492,25 @@
                 // OversamplingRatio periods. At 1 MHz with OSR 4 that is 1 µs to 4 µs. Values
                 // below zero or above the top fail here, and values under one period fail the next
                 // test.
-                if (this.input.PhaseDelayValue < 0 || this.input.PhaseDelayValue > (1 / this.input.CnvstFrequency) * this.input.OversamplingRatio)
-                {
-                    this.errors += 1;
-                    this.outputValidation.PhaseDelayValue.ErrorMessage = "Insert number between " + (1E+06 * (1 / this.input.CnvstFrequency)).ToString() + "uSec and " + (1E+06 * (1 / this.input.CnvstFrequency) * this.input.OversamplingRatio).ToString() + " uSec " +
+                // The period, in seconds, is worked out once for both tests, the messages and the
+                // register value.
+                Double cnvstPeriod = 1 / this.input.CnvstFrequency;
+                if (this.input.PhaseDelayValue < 0 || this.input.PhaseDelayValue > cnvstPeriod * this.input.OversamplingRatio)
+                {
+                    this.errors += 1;
+                    this.outputValidation.PhaseDelayValue.ErrorMessage = "Insert number between " + (1E+06 * cnvstPeriod).ToString() + "uSec and " + (1E+06 * cnvstPeriod * this.input.OversamplingRatio).ToString() + " uSec " +
                         "Or else increase Oversampling Ratio ";
                 }
-                else if (this.input.PhaseDelayValue < (1 / this.input.CnvstFrequency))
-                {
-                    this.errors += 1;
-                    this.outputValidation.PhaseDelayValue.ErrorMessage = "Minimum phase that can be compensated is" + (1E+06 * (1 / this.input.CnvstFrequency)).ToString() + " uSec";
+                else if (this.input.PhaseDelayValue < cnvstPeriod)
+                {
+                    this.errors += 1;
+                    this.outputValidation.PhaseDelayValue.ErrorMessage = "Minimum phase that can be compensated is" + (1E+06 * cnvstPeriod).ToString() + " uSec";
                 }
                 else // no errors
                 {
                     // Delay in whole conversion periods: 3.4 µs at 1 MHz rounds to 3, then is
                     // capped to fit the 16-bit register.
-                    this.input.PhaseDelayRegister = (int)Math.Round(this.input.PhaseDelayValue / (1 / this.input.CnvstFrequency));
+                    this.input.PhaseDelayRegister = (int)Math.Round(this.input.PhaseDelayValue / cnvstPeriod);
                     // Math.Round defaults to round-half-to-even, so 2.5 periods become 2 and 3.5
                     // become 4 before this cap applies.
                     if (this.input.PhaseDelayRegister > ConstantsAd4858.phaseDelayRegisterMaxValue)
@@ -500,16 +536,11 @@
                 // are symmetric about zero. The step is twice InputRange over 2^20 codes. For a 10
                 // V range the maximum is (2^19 − 1) × 20 / 2^20 ≈ 9.99998 V, and the bipolar
                 // minimum is −2^19 × 20 / 2^20 = −10 V.
+                thresholdMax = offsetMaxCode * (this.input.InputRange * 2) / offsetCodeCount;
                 if (this.input.InputRangeType == RangeType.SEU || this.input.InputRangeType == RangeType.ARB_UN)
-                {
-                    thresholdMax = (Math.Pow(2, 19) - 1) * (this.input.InputRange * 2) / Math.Pow(2, 20);
                     thresholdMin = 0;
-                }
                 else
-                {
-                    thresholdMax = (Math.Pow(2, 19) - 1) * (this.input.InputRange * 2) / Math.Pow(2, 20);
-                    thresholdMin = -1 * Math.Pow(2, 19) * (this.input.InputRange * 2) / Math.Pow(2, 20);
-                }
+                    thresholdMin = offsetMinCode * (this.input.InputRange * 2) / offsetCodeCount;
                 if (this.input.OffsetErrorValue < thresholdMin || this.input.OffsetErrorValue > thresholdMax)
                 {
                     this.errors += 1;
@@ -571,42 +602,42 @@
             if (this.input.Crc.OrUr0 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr0.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr0.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr1 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr1.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr1.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr2 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr2.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr2.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr3 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr3.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr3.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr4 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr4.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr4.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr5 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr5.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr5.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr6 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr6.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr6.ErrorMessage = orUrLimitMessage;
             }
             if (this.input.Crc.OrUr7 > 1)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.OrUr7.ErrorMessage = "Maximum value of Or/Ur data is 0x" + 1L.ToString("X");
+                this.outputValidation.Crc.OrUr7.ErrorMessage = orUrLimitMessage;
             }
         }
 
@@ -623,42 +654,42 @@
                 if (this.input.Crc.EightSdoA0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo80.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo80.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoB0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo81.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo81.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoC0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo82.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo82.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoD0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo83.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo83.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoE0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo84.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo84.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoF0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo85.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo85.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoG0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo86.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo86.ErrorMessage = serialLimitMessage20Bit;
                 }
                 if (this.input.Crc.EightSdoH0 > 0x0FFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo87.ErrorMessage = "Maximum value of serial data is 0x" + 0x0FFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo87.ErrorMessage = serialLimitMessage20Bit;
                 }
             }
             else // 32 bit mode
@@ -666,42 +697,42 @@
                 if (this.input.Crc.EightSdoA0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo80.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo80.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoB0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo81.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo81.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoC0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo82.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo82.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoD0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo83.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo83.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoE0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo84.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo84.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoF0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo85.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo85.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoG0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo86.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo86.ErrorMessage = serialLimitMessage24Bit;
                 }
                 if (this.input.Crc.EightSdoH0 > 0xFFFFFF)
                 {
                     this.errors += 1;
-                    this.outputValidation.Crc.Sdo87.ErrorMessage = "Maximum value of serial data is 0x" + 0xFFFFFFL.ToString("X");
+                    this.outputValidation.Crc.Sdo87.ErrorMessage = serialLimitMessage24Bit;
                 }
             }
         }
@@ -716,7 +747,7 @@
             if (this.input.Crc.RegisterData > 0xFFFF)
             {
                 this.errors += 1;
-                this.outputValidation.Crc.Parallel.ErrorMessage = "Maximum value of the register data is 0x" + 0xFFFFL.ToString("X");
+                this.outputValidation.Crc.Parallel.ErrorMessage = "Maximum value of the register data is 0xFFFF";
             }
         }
     }
